The record count shared by all custom monitor objects is a public static that can be changed at any time. Each object's arrays are sized only once, when the object is built. Every accessor and the comparison still check against whatever the static value is at the moment of the call. If the count is raised after an object exists, a setter, getter or comparison can index past the end of its arrays and throw. If the count is lowered, stored records become unreachable and are skipped when comparing. Each object should keep using the record count it was built with, so its records stay consistent.

The class sizes its three arrays from the public static maximumNumberOfDataRecords in the constructor, and only there. Every bounds check, however, reads the static again. That includes the guards in GetAllocationNo, SetAllocationNo, GetMonitorType, SetMonitorType, GetDeviceRange and SetDeviceRange, as well as the loop in CompareTo and the value returned by GetMaximumNumberOfDataRecords. Since the field is public, static and not readonly, nothing stops other code from changing it while instances are alive. Once that happens, the guards no longer describe the arrays they protect.

Here is the failing case. An instance is built with the default count of 30, and something then sets the static to 40. A call to SetAllocationNo(35, "X") passes the present check because 35 is less than 40, then writes allocationNumber[35] on a 30-element array and throws IndexOutOfRangeException. The class comment promises that out-of-range calls simply do nothing, so this breaks that promise. CompareTo is worse. Its loop runs count up to 39 and reads this.allocationNumber[30] directly, so it throws for any pair of monitors whose names and first 30 records match once the count has grown.

Lowering the static is quieter but also wrong. Suppose it drops to 10. GetAllocationNo(15) then returns string.Empty even though a value is stored there. CompareTo also stops after index 9, so two monitors that differ only in records 10 to 29 are reported as equal.

The fix is for each instance to remember the count it was built with. I capture maximumNumberOfDataRecords once in the constructor into a private readonly numberOfDataRecords and size all three arrays from it, so the captured count always equals their lengths. I also add a small private IsValidIndex helper that checks an index against that captured count. The six accessor guards call it instead of repeating the comparison against the static. I considered checking each array's own Length in its pair of accessors, which the arrays already make possible. A single captured count keeps the six guards identical, though, and also gives CompareTo and GetMaximumNumberOfDataRecords one obvious value to use.

CompareTo loops up to this.numberOfDataRecords. Its own array reads therefore always stay in range, and the other monitor's accessors still decide what they return past their own range, as the existing comment says. GetMaximumNumberOfDataRecords returns the captured count as well, so a caller that asks an instance how many records it holds gets a number it can actually index. The file loader builds a fresh instance, sets the records it read, and then fills the rest up to GetMaximumNumberOfDataRecords with empty allocations and type 0. For a freshly built instance the captured count equals the static, so that loop behaves exactly as it does today. If the static changed in between, it now stops at the instance's real size instead of running past it.

The static field itself stays public and keeps its default of 30. Code that sets it before creating instances therefore still gets arrays of the chosen size, and nothing that configures it needs to change. Only its doc comment needs correcting: it currently calls the static the exclusive upper index bound, which is no longer true once the bound is per instance. The CompareTo summary, which refers to "this class's count", needs the same correction.

One asymmetry remains and is not part of this fix. When this instance holds 30 records and the other monitor holds 40, records 30 to 39 of the other side are not compared. That follows from the existing design of looping over one side's count. Fixing it would need the interface to expose the other side's size, which I would rather not assume.

A test should build an instance, raise maximumNumberOfDataRecords to 40, and check four things. SetAllocationNo(35, "X") and SetMonitorType(35, 1) must not throw. GetMonitorType(35) must return 0. GetMaximumNumberOfDataRecords must still return 30. A second test should store a value at index 15, lower the static to 10, and confirm that GetAllocationNo(15) still returns the language-specific form of that value. It should also confirm that CompareTo against a monitor differing only at index 15 returns false. Each test must restore the static afterwards, because every other test shares it.

@@ -13,16 +13,24 @@
     public class CustomMonitorData : ICustomMonitorData
     {
         /// <summary>
-        /// Static, so every instance shares it. The arrays are sized from it at construction, and
-        /// it is the exclusive upper index bound: valid indexes are 0 to 29 by default.
+        /// Static, so every instance shares it. The arrays are sized from it at construction, so a
+        /// change only affects instances created afterwards. Each instance keeps the count it was
+        /// built with as its exclusive upper index bound: valid indexes are 0 to 29 by default.
         /// </summary>
         public static int maximumNumberOfDataRecords = 30;
         public CustomMonitorData()
         {
-            this.allocationNumber = new string[maximumNumberOfDataRecords];
-            this.monitorTypes = new int[maximumNumberOfDataRecords];
-            this.deviceRange = new uint[maximumNumberOfDataRecords];
+            this.numberOfDataRecords = maximumNumberOfDataRecords;
+            this.allocationNumber = new string[this.numberOfDataRecords];
+            this.monitorTypes = new int[this.numberOfDataRecords];
+            this.deviceRange = new uint[this.numberOfDataRecords];
         }
+
+        /// <summary>
+        /// Record count captured at construction. It always matches the lengths of the arrays, so
+        /// later changes to maximumNumberOfDataRecords cannot push an index past their end.
+        /// </summary>
+        private readonly int numberOfDataRecords;
 
         const int MAX_SIZE_CUSTOM_MON_NAME = 255;
         private string[] allocationNumber;
@@ -47,7 +55,7 @@
         public string GetAllocationNo(int index)
         {
             // With the default count, index 30 or -1 returns string.Empty and does not throw.
-            if (index < 0 || maximumNumberOfDataRecords <= index)
+            if (!IsValidIndex(index))
             {
                 return string.Empty;
             }
@@ -59,7 +67,7 @@
         /// </summary>
         public void SetAllocationNo(int index, string strAllocation)
         {
-            if (index < 0 || maximumNumberOfDataRecords <= index)
+            if (!IsValidIndex(index))
             {
                 return;
             }
@@ -68,7 +76,7 @@
 
         public int GetMonitorType(int index)
         {
-            if (index < 0 || maximumNumberOfDataRecords <= index)
+            if (!IsValidIndex(index))
             {
                 return 0;
             }
@@ -77,7 +85,7 @@
 
         public void SetMonitorType(int index, int monType)
         {
-            if (index < 0 || maximumNumberOfDataRecords <= index)
+            if (!IsValidIndex(index))
             {
                 return;
             }
@@ -86,7 +94,7 @@
 
         public uint GetDeviceRange(int index)
         {
-            if (index < 0 || maximumNumberOfDataRecords <= index)
+            if (!IsValidIndex(index))
             {
                 return 0;
             }
@@ -95,7 +103,7 @@
 
         public void SetDeviceRange(int index, uint value)
         {
-            if (index < 0 || maximumNumberOfDataRecords <= index)
+            if (!IsValidIndex(index))
             {
                 return;
             }
@@ -108,8 +116,8 @@
         /// Checks the name first, then each index in turn, and returns false at the first mismatch.
         /// The other monitor's GetAllocationNo returns the language-specific form, so both sides
         /// are converted to the invariant form before comparing. Device ranges are not compared.
-        /// The loop uses this class's count, and the other side's accessors decide what is returned
-        /// past their own range.
+        /// The loop uses this instance's own record count, and the other side's accessors decide
+        /// what is returned past their own range.
         /// </summary>
         public bool CompareTo(ICustomMonitorData otherCustomMonitorData)
         {
@@ -117,7 +125,7 @@
             {
                 return false;
             }
-            for (int count = 0; count < maximumNumberOfDataRecords; count++)
+            for (int count = 0; count < this.numberOfDataRecords; count++)
             {
                 if (GlobalFunctions.ConvertToLanguageInvariantAllocationNumber(this.allocationNumber[count]) != GlobalFunctions.ConvertToLanguageInvariantAllocationNumber(otherCustomMonitorData.GetAllocationNo(count)))
                 {
@@ -131,9 +139,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the number of records this instance holds, which is the count in force when it
+        /// was constructed.
+        /// </summary>
         public int GetMaximumNumberOfDataRecords()
         {
-            return maximumNumberOfDataRecords;
+            return this.numberOfDataRecords;
+        }
+
+        /// <summary>
+        /// Checks an index against this instance's own record count rather than the shared static
+        /// value, which may have changed since the arrays were allocated.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return 0 <= index && index < this.numberOfDataRecords;
         }
     }
 }
